Install-time staging tells its caller nothing about what it did. Four quite different endings all look the same: the first release is activated, an existing active state is left alone, a reinstall turns out to be identical, or an update is staged. StageAsync should hand back which of these happened and the release IDs involved. For a staged update it should also give the operation ID, the migration policy, whether the module layout differs, and which payload files were added, changed or removed. Existing awaiting callers must keep working, and staging decisions, stored data and errors must stay as they are.

StageAsync returns a bare Task, so a caller that awaits it learns only that nothing threw. That is thin for a method that can end in four different ways. It may commit and activate a first release, find an active state and do nothing because paths is null, compare a reinstall and discard it as identical, or commit an update and record it as Staged. An installer front end or a support engineer wants to know which one occurred, and today that means going back to the stores afterwards and guessing.

The information is already in hand at each exit. In the update path, the file maps for the staged payload and for the active release are both computed, the layout comparison sits in layoutMatches, and policy and operation exist by the time the journal entry is appended. All of it is dropped when the method ends. The need is simply to carry these values out, not to work out anything new about the installation.

The comparison is the one spot where detail is lost before the exit. The condition checks layoutMatches, equal counts, and that every staged path has the same digest in oldFiles. That yields a single yes or no, and on a no it never says which file was responsible. I want the same decision, but taken from a value that also names the paths, so the answer and the explanation cannot disagree.

Take an active release with a/x.dll at digest AA and a/y.dll at BB, and a reinstall with a/x.dll at AA, a/y.dll at CC and a/z.dll at DD. Under the present condition the counts are 2 and 3, so the check fails at once and the method goes on to stage, saying nothing. Under the new lines Added holds a/z.dll, Changed holds a/y.dll and Removed is empty, so IsEmpty is false and the same path is taken, now with an account of why.

A rename is the other useful case. With a/y.dll at BB replaced by a/z.dll at BB, both maps hold 2 entries, so the count test passes, but the digest lookup fails because a/z.dll is absent from oldFiles. The new comparison gives a/z.dll as added and a/y.dll as removed. I leave it as those two facts, since inferring a rename from equal digests would be a guess.

The replaced condition has to be exactly equivalent, because it decides whether a release is committed. If no staged path is added or changed, every staged path exists in the old map with the same digest; if nothing is removed either, the old map has no extra keys, so the counts match. In the other direction, equal counts plus every staged path matching leaves no room for an extra old path. The two conditions therefore agree on every pair of maps, and the digests are still compared with plain string equality.

The module layout must be reported separately from the files. When layoutMatches is false and the payload is identical, the present code still stages an update, and the new code does too. In that case all three path lists are empty, which would look contradictory without a flag saying the layout differs. So the update details carry that flag next to the file changes, and its description says it is also set when the active release has no module set to compare with.

For the shape of the result I choose a return value over an optional callback or an out-style collector passed in. The method has exactly one ending per call, so a return value fits, and the compiler makes me supply one on every normal exit. Callers are safe: the install command awaits StageAsync, and awaiting a Task that carries a value compiles equally well when the value is ignored. The parameter list does not move.

StageNetworkAsync stays out of this. The update coordinator awaits it with a payload it already holds, so it probably knows the target it asked for, and there is no identical-content ending to tell apart there that I know of. Widening the remote path would be a separate decision about what a command should report back.

The result separates two IDs. ActiveReleaseId is the release that is active when the call returns, and StagedReleaseId is the one this call committed. For a first install they are equal; for a staged update they normally differ, because staging does not activate anything; for the two endings that commit nothing the second is null. A single release ID would invite the mistake of treating a staged update as already running.

The branch where paths is null needs care. It is entered for any load outcome other than NotFound, so it also covers a record that did not load. Today that case returns quietly, and I keep it so, since turning it into an exception would change what callers get. I fill in the active ID only when the outcome is Loaded and leave it null otherwise, which gives an attentive caller a hint. This means keeping the load result in a local instead of reading only its Outcome, with still a single LoadActive call at that point.

Timing matters in the update path. The result is built after the evidence is saved and the journal entry is appended, so a caller can only receive UpdateStaged when the bookkeeping has completed. If any of those steps throws, the exception propagates as it does now and no result exists. The finally block still runs on return: it deletes the content directory, and staging is already null by then, so nothing committed is aborted. On the identical ending, the abort and the null assignment both still come before the return.

The new types are nested inside the stager, because they describe only its endings and this avoids clashing with other staging names in the namespace. The path lists are sorted ordinally so that output is stable between runs and a caller can print or compare them without sorting again. Two comments also change: the one saying the call does nothing without paths, and the one that describes the identical check in terms of the file count.

Tests should pin each ending. A first install reports InitialReleaseActivated with both IDs equal; a second call without paths reports ActiveReleaseKept, with a null ID when the active record cannot be loaded; an identical reinstall reports ContentUnchanged and no staged ID. For the comparison itself, I would cover an added path, a changed digest, a removed path, the rename above and two empty maps, and check the ordering. One more case should have equal files and a different module layout, expecting UpdateStaged with empty lists and the layout flag set.

@@ -23,7 +23,11 @@
     /// content, and paths turns on the handoff and update bookkeeping. When paths is null, only the
     /// initial release is staged and activated.
     /// </summary>
-    internal static async Task StageAsync(
+    /// <returns>
+    /// Which ending the call reached, the releases involved and, for a staged update, how the
+    /// installed content differs from the active release.
+    /// </returns>
+    internal static async Task<StagingResult> StageAsync(
         string installDirectory,
         Prirelix.Edge.Contracts.Runtime.BuildMetadata buildMetadata,
         ReleaseStore releaseStore,
@@ -41,14 +45,18 @@
         // Any outcome other than NotFound means an active-state record exists, so the initial
         // release is not staged again. With paths, the installed content is treated as a possible
         // update, and a non-Loaded outcome then fails in StageInstalledUpdateAsync. Without paths,
-        // the call does nothing.
-        if (releaseStateStore.LoadActive().Outcome != ReleaseActivationStateLoadOutcome.NotFound)
+        // the call changes nothing and reports that the active state was kept.
+        ReleaseActivationStateLoadResult existing = releaseStateStore.LoadActive();
+        if (existing.Outcome != ReleaseActivationStateLoadOutcome.NotFound)
         {
             if (paths is not null)
             {
-                await StageInstalledUpdateAsync(installDirectory, buildMetadata, releaseStore, releaseStateStore, workingDirectory, paths, cancellationToken, migrationInfoReader).ConfigureAwait(false);
-            }
-            return;
+                return await StageInstalledUpdateAsync(installDirectory, buildMetadata, releaseStore, releaseStateStore, workingDirectory, paths, cancellationToken, migrationInfoReader).ConfigureAwait(false);
+            }
+            // A record that did not load is still left alone here. Its release ID is unknown, so
+            // the result then carries no active release ID.
+            string? keptReleaseId = existing.Outcome == ReleaseActivationStateLoadOutcome.Loaded ? existing.State?.ReleaseId : null;
+            return new StagingResult(StagingOutcome.ActiveReleaseKept, keptReleaseId, null, null);
         }
         // Each call gets its own scratch directory. The "N" format gives 32 hex digits without
         // hyphens, so repeated or overlapping calls never share generated content.
@@ -99,14 +107,17 @@
                 handoff.RememberActive(evidence, new DpapiStagedReleaseVerificationProof());
                 handoff.Finish();
             }
+            // The initial release is both the one committed and the one now active.
+            return new StagingResult(StagingOutcome.InitialReleaseActivated, releaseId, releaseId, null);
         }
         finally { TryDeleteDirectory(releaseContentDirectory); }
     }
     /// <summary>
     /// Requires a Loaded active release. Content that matches it exactly ends in no change.
-    /// Otherwise the new release is committed and the operation is recorded as Staged.
-    /// </summary>
-    private static async Task StageInstalledUpdateAsync(string install, Prirelix.Edge.Contracts.Runtime.BuildMetadata metadata, ReleaseStore releases, ReleaseStateStore state, string work, Prirelix.Edge.Service.Hosting.MachineDataPaths paths, CancellationToken token, IMigrationInfoReader? reader)
+    /// Otherwise the new release is committed and the operation is recorded as Staged. The result
+    /// tells the two endings apart, and the active release is the same after either of them.
+    /// </summary>
+    private static async Task<StagingResult> StageInstalledUpdateAsync(string install, Prirelix.Edge.Contracts.Runtime.BuildMetadata metadata, ReleaseStore releases, ReleaseStateStore state, string work, Prirelix.Edge.Service.Hosting.MachineDataPaths paths, CancellationToken token, IMigrationInfoReader? reader)
     {
         ReleaseActivationStateLoadResult active = state.LoadActive();
         if (active.Outcome != ReleaseActivationStateLoadOutcome.Loaded || active.State is null) { throw new InvalidDataException("edge.update.activeReleaseUnavailable"); }
@@ -123,10 +134,15 @@
             // The content maps leave out the four metadata files, so only the extracted payload is
             // compared with the active release.
             await ExtractArtifactsAsync(content, manifest, staging, token).ConfigureAwait(false); var files = ContentFiles(staging); var oldFiles = ContentFiles(source); bool layoutMatches = LayoutMatches(source, modules);
-            // Same module layout, same file count and the same digest for each path means the
-            // reinstall carries nothing new. Staging is aborted, and the variable is set to null
-            // so the finally block does not abort it a second time.
-            if (layoutMatches && files.Count == oldFiles.Count && files.All(p => oldFiles.TryGetValue(p.Key, out string? old) && old == p.Value)) { releases.AbortStaging(staging); staging = null; return; }
+            // Same module layout and no added, changed or removed path means the reinstall
+            // carries nothing new. Staging is aborted, and the variable is set to null so the
+            // finally block does not abort it a second time.
+            var changes = ContentChanges.Between(oldFiles, files);
+            if (layoutMatches && changes.IsEmpty)
+            {
+                releases.AbortStaging(staging); staging = null;
+                return new StagingResult(StagingOutcome.ContentUnchanged, active.State.ReleaseId, null, null);
+            }
             // A corrupt journal, or a journal whose current operation is not terminal, blocks a
             // new operation, so two updates never overlap.
             var journal = new Prirelix.Edge.Service.Updates.UpdateJournalStore(paths.UpdateJournalPath); var load = journal.Load(); if (load.Outcome == Prirelix.Edge.Service.Updates.UpdateJournalLoadOutcome.Corrupt || load.Outcome == Prirelix.Edge.Service.Updates.UpdateJournalLoadOutcome.Loaded && !Prirelix.Edge.Service.Updates.UpdateOperationStateTransitions.IsTerminal(load.Snapshot!.CurrentState)) { throw new InvalidDataException("edge.update.operationConflict"); }
@@ -161,6 +177,13 @@
             // policy maps to Reversible. The journal entry marking the operation Staged is
             // appended last.
             new Prirelix.Edge.Service.Updates.UpdateOperationEvidenceStore(paths.UpdateOperationEvidencePath).Save(new Prirelix.Edge.Service.Updates.UpdateOperationEvidence(operation, active.State.ReleaseId, manifest.ReleaseId, policy is "forward-only" or "restore-required" ? Prirelix.Edge.Service.Updates.UpdateMigrationClass.ForwardOnly : Prirelix.Edge.Service.Updates.UpdateMigrationClass.Reversible, evidence, null)); journal.Append(operation, Prirelix.Edge.Service.Updates.UpdateOperationState.Staged, DateTimeOffset.UtcNow);
+            // The result is built only after the evidence and the journal entry are written, so a
+            // caller never sees UpdateStaged for an operation that was not fully recorded.
+            return new StagingResult(
+                StagingOutcome.UpdateStaged,
+                active.State.ReleaseId,
+                manifest.ReleaseId,
+                new StagedUpdate(operation, policy, !layoutMatches, changes));
         }
         finally { if (staging is not null) { releases.AbortStaging(staging); } TryDeleteDirectory(content); }
     }
@@ -419,4 +442,85 @@
     /// written to the staged sidecar.
     /// </summary>
     private sealed record VerifiedInitialManifest(ReleaseManifestDocumentV1 Document, string Digest);
+    /// <summary>
+    /// The ways an install-time staging call can end without an exception.
+    /// </summary>
+    internal enum StagingOutcome
+    {
+        /// <summary>No active state existed. The initial release was committed and activated.</summary>
+        InitialReleaseActivated,
+        /// <summary>An active state existed and no paths were given, so nothing was compared.</summary>
+        ActiveReleaseKept,
+        /// <summary>The installed content is identical to the active release.</summary>
+        ContentUnchanged,
+        /// <summary>The installed content was committed as a new release and awaits activation.</summary>
+        UpdateStaged,
+    }
+    /// <summary>
+    /// Describes what an install-time staging call did.
+    /// </summary>
+    /// <param name="Outcome">The ending the call reached.</param>
+    /// <param name="ActiveReleaseId">
+    /// The release that is active when the call returns, or null when the active state exists but
+    /// did not load.
+    /// </param>
+    /// <param name="StagedReleaseId">The release this call committed, or null when it committed none.</param>
+    /// <param name="Update">Details of the staged update. Set only for UpdateStaged.</param>
+    internal sealed record StagingResult(
+        StagingOutcome Outcome,
+        string? ActiveReleaseId,
+        string? StagedReleaseId,
+        StagedUpdate? Update);
+    /// <summary>
+    /// Describes an update staged from the install directory.
+    /// </summary>
+    /// <param name="OperationId">The ID under which the operation was journaled.</param>
+    /// <param name="MigrationPolicy">The policy written to the staged manifest.</param>
+    /// <param name="ModuleLayoutChanged">
+    /// True when the module layout differs from the active release, or when the active release has
+    /// no module set to compare with. An update can be staged for this reason alone, and Changes is
+    /// then empty.
+    /// </param>
+    /// <param name="Changes">The payload differences from the active release.</param>
+    internal sealed record StagedUpdate(
+        string OperationId,
+        string MigrationPolicy,
+        bool ModuleLayoutChanged,
+        ContentChanges Changes);
+    /// <summary>
+    /// Payload paths that differ between two content maps, each list in ordinal order. A renamed
+    /// file appears as one added and one removed path.
+    /// </summary>
+    internal sealed record ContentChanges(
+        IReadOnlyList<string> Added,
+        IReadOnlyList<string> Changed,
+        IReadOnlyList<string> Removed)
+    {
+        /// <summary>
+        /// True only when both maps hold the same paths with the same digests.
+        /// </summary>
+        internal bool IsEmpty => Added.Count == 0 && Changed.Count == 0 && Removed.Count == 0;
+
+        /// <summary>
+        /// Compares two maps as built by ContentFiles, from the active release to the installed
+        /// content.
+        /// </summary>
+        internal static ContentChanges Between(
+            IReadOnlyDictionary<string, string> activeFiles,
+            IReadOnlyDictionary<string, string> installedFiles)
+        {
+            var added = new List<string>();
+            var changed = new List<string>();
+            foreach (string path in installedFiles.Keys.Order(StringComparer.Ordinal))
+            {
+                if (!activeFiles.TryGetValue(path, out string? activeDigest)) { added.Add(path); }
+                else if (activeDigest != installedFiles[path]) { changed.Add(path); }
+            }
+            var removed = activeFiles.Keys
+                .Where(path => !installedFiles.ContainsKey(path))
+                .Order(StringComparer.Ordinal)
+                .ToList();
+            return new ContentChanges(added, changed, removed);
+        }
+    }
 }
